Predict only works when the configured output node yields a two-dimensional float tensor. A model whose output node gives a list of class indices, a single score or a per-step sequence fails with a cast error, although the run itself succeeds. We want Predict to return a flat float array for numeric results of any number of dimensions, with the last dimension varying fastest. Since a flat array hides its dimensions, callers should be able to read those of the latest result from the session as OutputShape. Models with two-dimensional float output must keep returning exactly what they return now.

Predict fetches the first output, asks for it with GetValue(jagged: false) and casts the result straight to float[,]. Everything after that depends on the cast: the target array is sized from GetLength(0) times GetLength(1), and two nested loops copy result[i, j] in row order. The header comment says the same thing, that a 2-D result is flattened row by row. Yet the output node is configured, so the shape and element type of the result are decided by whoever exports the model. The cast quietly turns one common choice into a requirement.

The restriction shows up late and in an unhelpful form. By the time the cast fails, runner.Run() has already returned, so the model has done its work and only the reading of the answer goes wrong. The exception is an InvalidCastException about array types. The input and output tensors are also left undisposed, because the Dispose calls come after the cast. The program builds one BrainSession per entry in an array of model settings, so differently shaped models side by side seem a natural use, and each should be readable in the same way.

Two examples make the difference concrete. Take a 2x3 float result holding 0.1, 0.2, 0.3 in the first row and 0.4, 0.5, 0.6 in the second. The present loops give those six floats in that order, and the new code must give the same six in the same order, with OutputShape reading 2, 3. Now take a one-dimensional result of 64-bit integers holding 4 and 1, such as an index-of-maximum node produces. Today the cast to float[,] throws and the caller gets nothing. With the new code Predict returns 4 and 1 as floats, and OutputShape reads 2.

I keep the fetched value as a plain object and let a small helper flatten it. The alternative the existing code suggests is a branch per type, one for float[], one for float[,], one for float[,,], each with its own loops. That multiplies quickly once integer or double outputs count too, and it still stops at whichever rank I get tired of writing. System.Array already knows its length and rank, so one routine covers all of them. Another option is to ask model authors to append a reshape and a cast to every exported graph, but that pushes a reading problem into the model files.

Order matters, because callers index into the flat array. Enumerating a multidimensional Array in .NET moves the rightmost index fastest, which for two dimensions is precisely what the nested loops do now. Buffer.BlockCopy follows the storage layout, which has that same order. I use the block copy when the element type is float, since that is the only type that works today and Predict may run repeatedly; going through the enumerator would box every element. Other element types take the slower path through Convert.ToSingle. For integers beyond what a float holds exactly, that conversion rounds, which is acceptable for class indices and scores but worth knowing.

A tensor with no dimensions needs its own handling. As far as I know, GetValue hands such a value back as a bare boxed number and not as an array, so the helper treats anything that is not an Array as a single element and returns an array of length one. Its shape is then an empty array, which keeps it distinct from a one-dimensional result with one element, whose shape is a single 1. A result with a zero-length dimension simply yields an empty array, as the present sizing would for two dimensions.

Flattening alone would leave callers guessing. The length of a flat array does not say whether twelve values are 3x4 or 2x2x3, so the session also records the dimensions as OutputShape. I assign it after the flattening succeeds, so it always belongs to the array most recently returned, and it stays null until then. Changing the return type of Predict to carry the shape would break callers that take a float[]. The cost is that the property reflects only the latest call, so anyone running Predict on one session from several threads would have to coordinate; whether any caller does that still has to be checked.

I also do the flattening after the Dispose calls. The fetched value is a managed object, independent of the tensor, so nothing is lost by releasing the native memory first. The benefit is that an element type which cannot become a float still throws from the conversion, but no longer leaves tensors behind. An exception inside GetValue itself would still skip the disposal, as it does today, and I leave that alone.

A test should pin the 2x3 float case element by element, since that is the behaviour existing models rest on. Beyond that it should cover a one-dimensional integer result, a float result with three dimensions where each value is distinct so that a wrong order shows, and a scalar. Each should check both the returned values and OutputShape, and two successive calls with different batch sizes should confirm that the shape follows the latest one. Small graphs with an identity or argmax node are probably enough to drive these.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TensorFlow graph and session loaded from a model file, whose path is built from
  * Studio, Models and the settings' modelPath. Predict runs the configured input node and output
- * node, and it flattens the 2-D result row by row. The constructor loads the model, Predict may
- * run repeatedly, and Shutdown closes the session.
+ * node, and it flattens a numeric result of any rank with the last dimension varying fastest.
+ * OutputShape keeps the dimensions of the latest result. The constructor loads the model,
+ * Predict may run repeatedly, and Shutdown closes the session.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         TFGraph graph;
         TFSession session;
         BrainBehavior.ModelSettings settings;
+
+        // Dimensions of the result that Predict returned last: null before the first result,
+        // empty when the output node yields a single number.
+        public int[] OutputShape { get; private set; }
 
         public BrainSession(BrainBehavior.ModelSettings settings)
         {
@@ -48,6 +53,8 @@
                 session.CloseSession();
         }
 
+        // The result is flat whatever the rank of the output node; OutputShape tells how to
+        // index into it.
         public float[] Predict(float[,,] inputData)
         {
             var runner = session.GetRunner();
@@ -61,18 +68,7 @@
             var output = runner.Run();
 
             // fetch the results from output:
-            float[,] result = (float[,])output[0].GetValue(jagged: false);
-            // Example: a 2x3 result gives 6 floats, ordered [0,0],[0,1],[0,2],[1,0],[1,1],[1,2].
-            var signsArray = new float[result.GetLength(0) * result.GetLength(1)];
-            int index = 0;
-            for (int i = 0; i < result.GetLength(0); i++)
-            {
-                for (int j = 0; j < result.GetLength(1); j++)
-                {
-                    signsArray[index] = result[i, j];
-                    index++;
-                }
-            }
+            object result = output[0].GetValue(jagged: false);
 
             // TF dispose to free memory
             inputTensor.Dispose();
@@ -81,7 +77,43 @@
             // returned array holds only copied values.
             foreach (var o in output) o.Dispose();
 
+            var signsArray = Flatten(result);
+            OutputShape = ShapeOf(result);
             return signsArray;
+        }
+
+        // Example: a 2x3 value gives 6 floats, ordered [0,0],[0,1],[0,2],[1,0],[1,1],[1,2].
+        static float[] Flatten(object value)
+        {
+            // A tensor without dimensions arrives as a bare number, not as an array.
+            var array = value as Array;
+            if (array == null)
+                return new float[] { Convert.ToSingle(value) };
+
+            var flat = new float[array.Length];
+            if (array.GetType().GetElementType() == typeof(float))
+            {
+                // Floats are the usual case, so copy them without boxing each element.
+                Buffer.BlockCopy(array, 0, flat, 0, Buffer.ByteLength(array));
+                return flat;
+            }
+
+            // Enumerating an array of any rank moves the last index fastest.
+            int index = 0;
+            foreach (object element in array)
+            {
+                flat[index] = Convert.ToSingle(element);
+                index++;
+            }
+            return flat;
+        }
+
+        static int[] ShapeOf(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+                return new int[0];
+            return Enumerable.Range(0, array.Rank).Select(i => array.GetLength(i)).ToArray();
         }
     }
 }
